The login provider decides a user's role through a hard-coded if/else chain over Windows groups. The chain is awkward to extend and already contains a duplicated branch: the second branch repeats the built-in Administrators check that the first branch has already handled. Adding or reordering a group means editing nested conditions and keeping the comment in step by hand.

The mapping from Windows groups to application roles should be one ordered table, where the first match wins. Subclasses should be able to supply their own table. The roles issued today must stay exactly the same.

Today `FindUserRole` builds the claims identity and adds a "subject" claim. It wraps the `WindowsIdentity` in a `WindowsPrincipal` and then runs an if/else chain. The first branch tests `WindowsBuiltInRole.Administrator` and yields "Administrator". The second branch tests `WindowsBuiltInRole.Administrator` again, ORed with membership in the "MIVITEC" group, and also yields "Administrator". The third branch tests "MIVITEC_GUEST" and yields "Guest". Anything else yields an empty string, and that value becomes the "role" claim.

The repeated built-in check in the second branch can never be true at that point, because the first branch already caught it. It costs an extra `IsInRole` call and mostly confuses anyone reading the chain. The deeper problem is the shape of the code. The policy is "an ordered list of (group, role) pairs, first match wins", but it is written as control flow. The policy is stated once in the comment and once in the branches, and the two can drift apart.

What I want is for that list to be data. I plan a small nested type `RoleMapping` with two constructors. One takes a `WindowsBuiltInRole` and the other takes a group name; both also take the application role to grant. A `Matches(WindowsPrincipal)` method calls the matching `IsInRole` overload. A static `DefaultRoleMappings` array holds the current three rules in the current order: built-in Administrators to "Administrator", "MIVITEC" to "Administrator", and "MIVITEC_GUEST" to "Guest". A `protected virtual` property `RoleMappings` returns that array. A private `ResolveRole` walks the sequence and returns the role of the first entry that matches, or `string.Empty` if none does.

The nested type is `protected sealed`, so it can appear in the signature of the protected virtual property without breaking accessibility rules. A subclass can then declare its own table. Keeping it protected instead of public keeps it off the public surface of the provider.

I considered adding a constructor overload that takes a mapping sequence. That is the more obvious injection point, but the provider is built by `container.Resolve<SimpleAuthorizationServerProvider>()` in the startup code. Many containers pick the constructor with the most parameters. A second constructor could make resolution fail or pick the wrong overload unless the mappings are registered too. An overridable property leaves the single `IAuthentication` constructor untouched, so the container keeps behaving exactly as it does today.

I also considered reading the mapping from application settings. That would be a new setting that deployments would have to carry, and the task asks for no change in behaviour. A static default table plus an override point gives the extensibility without touching configuration.

The order of the default entries matters and copies the order of the old branches. Built-in Administrators comes first, then "MIVITEC", then "MIVITEC_GUEST". A user who is in both "MIVITEC" and "MIVITEC_GUEST" matches the second entry first and gets "Administrator", just as the `else if` chain gives today. Dropping the duplicate built-in check from the "MIVITEC" rule changes nothing observable. Any user who would have passed that half of the OR already matched the first entry.

There are a couple of edge cases in the table itself, since a subclass can now supply it. If `RoleMappings` returns null, `ResolveRole` falls back to `Enumerable.Empty<RoleMapping>()`, so every user gets an empty role. The caller then refuses the user, which is the same as a user in no mapped group. Null entries are skipped. Entries with an empty or null `Role` are also skipped instead of ending the search. Otherwise a half-filled entry would stop matching early and hand out the empty role, and the empty role is exactly the caller's signal for "no mapping, refuse". A group entry with an empty name returns false from `Matches` instead of passing an empty string to `IsInRole`.

The caller's contract is unchanged. `FindUserRole` keeps its signature, still sets `userRole` through its out parameter, and still adds one "role" claim. `GrantResourceOwnerCredentials` still compares `userRole` with `string.IsNullOrEmpty` to decide between the 403 path and `context.Validated(identity)`. `TokenEndpoint` still reads the "role" claim and puts it into the response as "role". The shape of the token response is therefore unchanged, and so is what clients receive.

Take a user who is a local administrator. The old first branch yields "Administrator". With the table, the first entry's `Matches` calls `IsInRole(WindowsBuiltInRole.Administrator)`, gets true, and `ResolveRole` returns "Administrator".

Now take a user who is only in "MIVITEC_GUEST". The old code fails the first branch and fails both halves of the second branch, including the repeated built-in check. It then matches the third branch and yields "Guest". The new code fails the first two entries, matches the third and returns "Guest". A user in none of the groups gets an empty string in both versions.

The comment above the old chain describes the mapping. I'll move its content to where the policy now lives, next to `ResolveRole` in `FindUserRole`. The new wording says these are the defaults and that the first matching entry wins. The comment at the forbidden check in `GrantResourceOwnerCredentials`, about a user "in none of the mapped groups", stays accurate as written.

For the imports, `WindowsPrincipal` and `WindowsBuiltInRole` come from `System.Security.Principal`, which the file already imports. The new code uses the short names while the old code spelled them out in full; both forms compile. `Enumerable.Empty` comes from `System.Linq`, also already imported. No new references are needed.

A test should cover each default rule and the precedence between rules. A built-in administrator gets "Administrator", a "MIVITEC" member gets "Administrator", a member of both "MIVITEC" and "MIVITEC_GUEST" gets "Administrator", a "MIVITEC_GUEST"-only member gets "Guest", and a user in none gets an empty role and the 403 path. A test subclass that overrides `RoleMappings` should show that its table is used, that entries with empty roles are skipped, and that a null table yields an empty role without throwing.

@@ -29,6 +29,56 @@
         private string[] ForbiddenError = { "403" };
         private string[] AuthenticationError = { "401" };
         private const string OwinChallengeFlag = "X-Challenge";
+
+        /// <summary>
+        /// One entry of the ordered group-to-role table. An entry matches either a built-in
+        /// Windows role or a named Windows group and grants the given application role.
+        /// </summary>
+        protected sealed class RoleMapping
+        {
+            public RoleMapping(WindowsBuiltInRole builtInRole, string role)
+            {
+                BuiltInRole = builtInRole;
+                Role = role;
+            }
+
+            public RoleMapping(string groupName, string role)
+            {
+                GroupName = groupName;
+                Role = role;
+            }
+
+            public WindowsBuiltInRole? BuiltInRole { get; private set; }
+            public string GroupName { get; private set; }
+            public string Role { get; private set; }
+
+            public bool Matches(WindowsPrincipal principal)
+            {
+                if (BuiltInRole.HasValue)
+                {
+                    return principal.IsInRole(BuiltInRole.Value);
+                }
+                return !string.IsNullOrEmpty(GroupName) && principal.IsInRole(GroupName);
+            }
+        }
+
+        /// <summary>
+        /// Default mapping, checked in order. The first matching entry decides the role.
+        /// </summary>
+        private static readonly RoleMapping[] DefaultRoleMappings =
+        {
+            new RoleMapping(WindowsBuiltInRole.Administrator, "Administrator"),
+            new RoleMapping("MIVITEC", "Administrator"),
+            new RoleMapping("MIVITEC_GUEST", "Guest")
+        };
+
+        /// <summary>
+        /// The ordered group-to-role table. Override to supply a different mapping.
+        /// </summary>
+        protected virtual IEnumerable<RoleMapping> RoleMappings
+        {
+            get { return DefaultRoleMappings; }
+        }
 
         public override async Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         {
@@ -109,30 +159,34 @@
             var identity = new ClaimsIdentity(context.Options.AuthenticationType);
             identity.AddClaim(new Claim("subject", context.UserName));
 
-            System.Security.Principal.WindowsPrincipal windowPrincipal = new System.Security.Principal.WindowsPrincipal(windowsIdentity);
+            WindowsPrincipal windowPrincipal = new WindowsPrincipal(windowsIdentity);
 
-            // Checks run in order and the first match wins. Built-in Administrators, then the
-            // MIVITEC group, map to "Administrator"; MIVITEC_GUEST maps to "Guest"; anything else
-            // yields an empty role.
-            if (windowPrincipal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator))
-            {
-                userRole = "Administrator";
-            }
-            else if (windowPrincipal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator) || windowPrincipal.IsInRole("MIVITEC"))
-            {
-                userRole = "Administrator";
-            }
-            else if (windowPrincipal.IsInRole("MIVITEC_GUEST"))
-            {
-                userRole = "Guest";
-            }
-            else
-            {
-                userRole = string.Empty;
-            }
+            // Mappings are checked in order and the first match wins. By default built-in
+            // Administrators, then the MIVITEC group, map to "Administrator"; MIVITEC_GUEST maps
+            // to "Guest"; anything else yields an empty role.
+            userRole = ResolveRole(windowPrincipal);
 
             identity.AddClaim(new Claim("role", userRole));
             return identity;
         }
+
+        private string ResolveRole(WindowsPrincipal principal)
+        {
+            IEnumerable<RoleMapping> mappings = RoleMappings ?? Enumerable.Empty<RoleMapping>();
+            foreach (RoleMapping mapping in mappings)
+            {
+                // Entries without a role would end the search with the "no role" result, so they
+                // are skipped instead.
+                if (mapping == null || string.IsNullOrEmpty(mapping.Role))
+                {
+                    continue;
+                }
+                if (mapping.Matches(principal))
+                {
+                    return mapping.Role;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
